A bundled emote line whose id is missing from the fallback length table is given zero frames, so unless a remote row supplies a count its animation has no length at all. Such a line should get a short, playable length instead. Lengths already listed must stay the same.

Frames is the last resort for an emote's length, yet its default branch answers 0 for any id without a case. The comment there spells out the consequence: a bundled def built that way keeps 0 frames unless a remote row supplies a positive count. So when a line is bundled but its entry here is forgotten or misspelt, the fallback gives no usable length exactly when it is needed. EmoteDef passes Frames(id) straight through next to the fixed framing values, with no check on the result there, so the zero goes into the def as it is.

I want the default branch to return a positive count. The question is which one. A typical length in the twenties would look natural, but it could step past the last drawn cell of a shorter sheet and show blanks. Cutting a gesture slightly short is the milder fault, so I take the smallest count in the table, 17, which b_play_r and b_lib already use. At 12 fps that is a little over 1.4 seconds, well beyond the 0.25 second voice delay. Throwing on an unlisted id is the other option, but that would turn one forgotten entry into a failure while the catalogue is being built, which is worse than a clipped animation.

For example, Frames("b_lib") gives 17 today and still gives 17. Frames("B_lib") misses because the lookup is case-sensitive; it gives 0 today and will give 17. A made-up id such as "k_new" moves from 0 to 17 in the same way. A null id also lands in the default branch, so it gets 17 too. Remote-only ids never reach this method, so their handling is untouched.

The number deserves a name and a note on why it is the minimum, because a shorter sheet added later should lower it. The comments on the lookup and on the default branch have to describe the new result. A test should pin an unlisted id to a positive count no greater than any listed one, and a few listed ids to their present values. It still has to be checked that no other code reads a zero count as meaning that a bundled line has no sheet.

@@ -22,8 +22,16 @@
         public const float VoiceDelay = 0.25f;
 
         /// <summary>
+        /// Length for an id with no entry in the table below. It equals the shortest count listed
+        /// there: clipping a longer sheet is milder than running past the last drawn cell of a
+        /// short one. Lower it if a shorter sheet is ever added.
+        /// </summary>
+        private const int UnlistedFrames = 17;
+
+        /// <summary>
         /// An exact, case-sensitive lookup. It runs once per bundled line when Bundled is first
-        /// built, so remote-only ids never reach it.
+        /// built, so remote-only ids never reach it. An id with no entry gets UnlistedFrames, so
+        /// the result is always positive.
         /// </summary>
         public static int Frames(string id)
         {
@@ -58,9 +66,9 @@
                 case "b_double": return 29; case "b_play": return 23; case "b_play_r": return 17;
                 case "b_lucky": return 19; case "b_blame": return 24;
                 case "b_lib": return 17; case "b_lib_r": return 19; case "b_slow": return 26;
-                // An unknown id returns 0, and a bundled def built that way keeps 0 frames unless
-                // a remote row supplies a positive count.
-                default: return 0;
+                // An unknown id still gets a playable length, and a bundled def built that way
+                // keeps it unless a remote row supplies a positive count.
+                default: return UnlistedFrames;
             }
         }
     }
